Parsing of Google RRULE lines is fragile. BYDAY is read correctly only when FREQ comes before it, so a valid rule such as "BYDAY=2TU;FREQ=MONTHLY" fails. Malformed parts (a key with no value, an empty or non-numeric BYDAY ordinal, a non-numeric INTERVAL or COUNT) crash with raw index or format errors. COUNT=0 or INTERVAL=0 are accepted and leave a pattern that cannot round-trip. A rule without FREQ silently keeps a default type.

Parsing should not depend on key order. Bad input should fail with a clear ApplicationException naming the part. GetString should refuse to write a month-by-weekday ordinal that the parser would reject.

The constructor splits each recurrence line on every ':' and then walks the ';'-separated parts of an RRULE. It applies each key the moment it meets it. That immediate handling is the root of most of the weaknesses. BYDAY decides whether a monthly rule becomes MonthNth by looking at RecurrenceType, which is only right if FREQ has already been processed. The comment inside the BYDAY branch says so: if BYDAY comes first, the type is not monthly yet. RFC 5545 places no order on rule parts, so a rule with BYDAY before FREQ is perfectly valid and still gets misread.

Take "RRULE:BYDAY=2TU;FREQ=MONTHLY" as the first example. Today BYDAY is read while the type is not yet monthly. The entry "2TU" is therefore matched whole, hits the default of the day switch and throws "Unkown BYDAY Data 2TU". With a plain "BYDAY=TU;FREQ=MONTHLY" nothing throws, but the result is plain Monthly instead of MonthNth. After the change, FREQ is applied first wherever it stands. The first rule gives MonthNth, Instance 2 and a Tuesday mask, the same as "FREQ=MONTHLY;BYDAY=2TU".

I considered building a dictionary of key to value and then handling keys in a fixed order. That loses the present rule that a later COUNT or UNTIL replaces an earlier one, which the COUNT and UNTIL comments depend on. Instead I collect the parts into a list of key/value arrays. I then build a second list that has every FREQ part first and all other parts after it, each group in its original order. The existing switch runs over that list unchanged, so duplicate keys still behave as before: the last FREQ wins, and COUNT and UNTIL still override each other in rule order.

Collecting the parts first also gives one place to check their shape. A part made only of whitespace, such as the empty piece a trailing ';' leaves, is skipped, just as it effectively is today when its key matches no case. A non-empty part must contain '=' with a non-empty key and value, or it throws "Invalid RRULE part" with the part and the whole line. Today "FREQ" with no '=' indexes keyValue[1] and throws IndexOutOfRangeException. An unknown key without '=' is silently ignored. After the change both are rejected. That is a deliberate tightening, since such a part is malformed whatever its key. I split on '=' with a limit of two so a value can never be cut short.

Once the parts are collected I also require at least one FREQ. Without it the switch never sets RecurrenceType, and the pattern keeps whatever type it already had, which is meaningless for this rule. RFC 5545 makes FREQ mandatory, so "RRULE has no FREQ" is the honest outcome.

The outer split gets the same treatment. The line is split on ':' with a limit of two, so only the first colon separates the name from the value. For an RRULE line with no value, "RRULE" alone or "RRULE:" followed by blanks, today's code either indexes nameValue[1] past the end or walks an empty rule. Now it throws "RRULE has no value" with the line. Lines with any other name are still skipped exactly as before. A missing colon on a non-RRULE line still just fails the name test.

Inside BYDAY, the MonthNth branch has two unguarded operations. An entry shorter than two characters, such as the empty entry "MO,,WE" produces, makes Substring throw ArgumentOutOfRangeException. A prefix that is not a number makes int.Parse throw FormatException. I reject the short entry with the existing "Unkown BYDAY Data" message, so it matches what the day switch already says for the same entry outside MonthNth.

For the ordinal I use int.TryParse and accept only values from -5 to 5 other than 0. Those are the ordinals that make sense within a month. "0TU" or "9TU" fall outside them and are reported as "Invalid BYDAY ordinal". The last-prefix-wins behaviour and the "plain day leaves Instance alone" behaviour stay as the comment describes. TryParse with its default style still accepts a leading '+', so "+1MO" keeps working.

INTERVAL and COUNT go through int.Parse today, so text gives a bare FormatException, and nothing checks the sign. Take the second example, "RRULE:FREQ=DAILY;COUNT=0". Today it leaves Occurrences at 0 with NoEndDate false. The end condition then depends on whatever end date happened to be set, and if none is, the pattern claims to end without saying when. Writing it back probably drops the end altogether, and the comparison probably treats that state as an error. INTERVAL=0 is likewise stored as 0 and presumably just disappears when the rule is written.

I add a small private helper that parses a part's value as a whole number of at least 1. If the value is not such a number, the helper throws an ApplicationException with the same "Data was data[0]={0}, data[1]={1}" text the UNTIL branch uses. Both keys use it. So "COUNT=0" now throws with data[0]=COUNT and data[1]=0 instead of building an inconsistent pattern. "INTERVAL=x" throws the same way instead of a FormatException. A helper keeps the two cases from repeating the same check, and it matches the existing error wording.

On the writing side, GetString prefixes this.Instance to every day for MonthNth without looking at it. An Instance of 0 yields "0TU", which Google does not accept and which the constructor would now refuse to read back. I make GetString throw "Unkown Instance Data" when Instance is 0 or outside -5 to 5. Callers that build the rule line from a pattern will see an exception for such a pattern where they used to get a broken string. I accept that, because the broken string could never have synced correctly anyway. One case to keep in mind is a rule parsed from "FREQ=MONTHLY;BYDAY=TU". It becomes MonthNth with no prefix, so Instance keeps its previous value, probably 0, and writing it back now throws instead of producing "0TU".

Several comments become false and need mending. These are the BYDAY note about FREQ having to come first, the loop comment saying keys run in rule order, and the constructor summary, which should now say that FREQ goes first and which malformed inputs throw. The COUNT comment gains the reason why 0 is refused. Everything else keeps its present behaviour: defaults of Interval 1 and NoEndDate true, UNTIL parsing and its error text, the day codes, and the order of parts that GetString writes.

Tests should pin down the following. "BYDAY=2TU;FREQ=MONTHLY" and "FREQ=MONTHLY;BYDAY=2TU" give identical results. "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" still gives Weekly, 2, Monday|Wednesday. A trailing ';' is tolerated. "FREQ" without '=', "RRULE" alone, a rule with no FREQ, "BYDAY=,TU" and "BYDAY=0TU" in a monthly rule, "COUNT=0", "INTERVAL=-1" and "INTERVAL=x" each throw ApplicationException. COUNT followed by UNTIL still leaves only the end date. GetString throws for MonthNth with Instance 0 and still writes "-1FR" for Instance -1.

@@ -63,6 +63,10 @@
         /// the pattern at its defaults with an empty exception set. Only lines named RRULE are
         /// parsed, and all others are skipped here. For "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE"
         /// the result is Weekly, Interval 2, mask Monday|Wednesday, with no end.
+        /// FREQ is applied before the other keys wherever it stands, so "RRULE:BYDAY=2TU;FREQ=MONTHLY"
+        /// gives MonthNth with Instance 2. An RRULE with no value or no FREQ, a part without a
+        /// value, a malformed BYDAY entry, or an INTERVAL or COUNT below 1 throws
+        /// ApplicationException.
         /// </summary>
         public Recurrence(Eventex parent, IList<string> targets) {
             this._parent = parent;
@@ -73,8 +77,13 @@
             }
 
             foreach (string target in targets) {
-                string[] nameValue = target.Split(new char[] { ':' });
+                // Only the first ':' separates the name from the value, so a value holding a
+                // colon of its own is kept whole.
+                string[] nameValue = target.Split(new char[] { ':' }, 2);
                 if (nameValue[0] == "RRULE") {
+                    if (nameValue.Length < 2 || nameValue[1].Trim().Length == 0) {
+                        throw new ApplicationException("RRULE has no value " + target);
+                    }
                     // 共通の初期設定
                     this.PatternStartDate = DateTime.Parse(parent.StartTime.ToString("yyyy/MM/dd"));
 
@@ -82,10 +91,31 @@
                     // which a later COUNT or UNTIL turns off.
                     this.Interval = 1;
                     this.NoEndDate = true;
-                    // Keys are handled in the order they appear in the rule. Keys not listed in
-                    // the switch below, such as WKST, are ignored.
+                    // Every part must be KEY=VALUE with a non-empty key and value. Empty parts,
+                    // such as the one a trailing ';' leaves, are skipped.
+                    var pairs = new List<string[]>();
                     foreach (string pair in nameValue[1].Split(new char[] { ';' })) {
-                        string[] keyValue = pair.Split(new char[] { '=' });
+                        if (pair.Trim().Length == 0) {
+                            continue;
+                        }
+                        string[] keyValue = pair.Split(new char[] { '=' }, 2);
+                        if (keyValue.Length < 2 || keyValue[0].Length == 0 || keyValue[1].Length == 0) {
+                            throw new ApplicationException("Invalid RRULE part " + pair + " in " + target);
+                        }
+                        pairs.Add(keyValue);
+                    }
+                    if (!pairs.Exists(p => p[0] == "FREQ")) {
+                        throw new ApplicationException("RRULE has no FREQ " + target);
+                    }
+
+                    // FREQ is handled first wherever it stands in the rule, because how BYDAY is
+                    // read depends on it. The other keys keep the order they appear in, so a later
+                    // COUNT or UNTIL still replaces an earlier one. Keys not listed in the switch
+                    // below, such as WKST, are ignored.
+                    var ordered = new List<string[]>();
+                    ordered.AddRange(pairs.FindAll(p => p[0] == "FREQ"));
+                    ordered.AddRange(pairs.FindAll(p => p[0] != "FREQ"));
+                    foreach (string[] keyValue in ordered) {
                         switch (keyValue[0]) {
                             case "FREQ":
                                 switch (keyValue[1]) {
@@ -112,10 +142,9 @@
 
                                 // Monthlyの場合はOutlook側はNthにしなくてはならない
                                 if (this.RecurrenceType == Interop.OlRecurrenceType.olRecursMonthly) {
-                                    // This switch to MonthNth only happens if FREQ=MONTHLY was
-                                    // read earlier in the same rule. If BYDAY comes first, the
-                                    // type is not monthly yet here, and a later FREQ sets plain
-                                    // Monthly.
+                                    // FREQ has already been applied at this point, whatever its
+                                    // place in the rule, so a monthly rule with BYDAY always
+                                    // switches to MonthNth here.
                                     this.RecurrenceType = Interop.OlRecurrenceType.olRecursMonthNth;
                                 }
 
@@ -126,7 +155,20 @@
                                         // example, "2TU" gives Instance 2, and "-1FR" gives -1.
                                         // Every listed day with a prefix overwrites Instance, so
                                         // the last one wins; a plain day leaves it as it is.
-                                        if (entry.Length > 2) this.Instance = int.Parse(entry.Substring(0, entry.Length - 2));
+                                        // An entry shorter than a day code, or a prefix that is
+                                        // not a whole number from -5 to 5 other than 0, is
+                                        // rejected.
+                                        if (entry.Length < 2) {
+                                            throw new ApplicationException("Unkown BYDAY Data " + entry);
+                                        }
+                                        if (entry.Length > 2) {
+                                            int instance;
+                                            if (!int.TryParse(entry.Substring(0, entry.Length - 2), out instance)
+                                                || instance == 0 || instance < -5 || instance > 5) {
+                                                throw new ApplicationException("Invalid BYDAY ordinal " + entry);
+                                            }
+                                            this.Instance = instance;
+                                        }
                                         day = entry.Substring(entry.Length - 2);
                                     }
 
@@ -161,12 +203,15 @@
                                 }
                                 break;
                             case "INTERVAL":
-                                this.Interval = int.Parse(keyValue[1]);
+                                // Only an interval of 1 or more is accepted.
+                                this.Interval = ParsePositiveNumber(keyValue);
                                 break;
                             case "COUNT":
-                                // Going through the Occurrences setter also clears any end date
-                                // set by an earlier UNTIL in the same rule.
-                                this.Occurrences = int.Parse(keyValue[1]);
+                                // A count below 1 is rejected, since 0 would leave NoEndDate
+                                // false with no count to end on. Going through the Occurrences
+                                // setter also clears any end date set by an earlier UNTIL in the
+                                // same rule.
+                                this.Occurrences = ParsePositiveNumber(keyValue);
                                 this.NoEndDate = false;
                                 break;
                             case "UNTIL":
@@ -192,6 +237,24 @@
         }
 
         /// <summary>
+        /// Reads the value of an INTERVAL or COUNT part as a whole number of 1 or more. Anything
+        /// else, including 0, a negative number or text, is rejected with the key and raw value.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static int ParsePositiveNumber(string[] keyValue)
+        {
+            int number;
+            if (!int.TryParse(keyValue[1], out number) || number < 1)
+            {
+                throw new ApplicationException(
+                    string.Format("Data was data[0]={0}, data[1]={1}"
+                    , keyValue[0], keyValue[1]));
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Outlookの設定を覚えさせる
         /// </summary>
         /// <param name="target"></param>
@@ -342,6 +405,13 @@
                             // In MonthNth the same ordinal is prefixed to every listed day. For
                             // example, Instance 2 with Tuesday gives "2TU" and Instance -1 with
                             // Friday gives "-1FR", the form the constructor parses.
+                            // An Instance of 0 or outside -5 to 5 has no BYDAY form and is
+                            // rejected rather than written as a rule the constructor cannot read
+                            // back.
+                            if (this.Instance == 0 || this.Instance < -5 || this.Instance > 5)
+                            {
+                                throw new ApplicationException("Unkown Instance Data " + this.Instance);
+                            }
                             day = this.Instance + day;
                         }
 
